OAuthException folds the description it was given into its Message. Every constructor that goes through the error-type path formats the message as "(type) description", with "Unknown" as the type when none is known. A caller that wants only the original description has to parse that text back apart, and the result differs depending on which constructor built the exception. The exception should expose the description exactly as it was passed in, for every constructor that takes one, while Message and ErrorType stay as they are. The documentation should explain how the message is formed.

Today the full constructor builds its message with string.Format("({0}) {1}", errorType ?? "Unknown", message) and passes that to the base class, along with the inner exception. It keeps errorType on ErrorType. The raw message is not stored anywhere. The (message, errorType) overload and the (message, innerException) overload both chain into it, so all three produce the prefixed form. The single-argument constructor passes message straight to base(message) and gets no prefix. The default constructor has no message of its own.

So the only way back to "what the server or calling code actually said" is Message. That text has two shapes. Calling new OAuthException("Token expired", (string)null) gives "(Unknown) Token expired". Calling new OAuthException("Token expired") gives just "Token expired". Code that handles a 401 and wants to show the user the description, or match on it, has to know which path built the exception and cut the parenthesised prefix off itself. It also breaks if the description happens to start with a parenthesis. The comment in the full constructor already states this asymmetry, which shows it is a known trait of the class rather than an accident.

I want to add a read-only ErrorDescription property beside the inherited ErrorType. It holds the message argument untouched and has a private setter, so only the constructors fill it. I also considered dropping the prefix from Message, or giving the single-argument constructor the prefix too so both shapes match. Both would change what Message returns today, and callers may already log or compare it. A separate property leaves Message and ErrorType byte for byte as they are. It also makes the prefix a pure presentation detail. I also prefer a property to a helper that parses Message. Parsing would guess at the format, and the constructors already have the exact value in hand.

The single-argument constructor sets ErrorDescription to its message and, as now, leaves ErrorType alone. The full constructor sets both, nulls included, so the two convenience overloads that chain into it get the property for free. The default constructor sets neither. ErrorDescription stays null there, which matches "no description was given". I want the documentation to carry this. I will add a remarks section on the class describing the "(type) description" format and the role of the new property, a doc comment on the property itself, and a note on the default and single-argument constructors. The comment inside the full constructor has to be rewritten too, because it would otherwise describe only ErrorType as keeping the raw value.

With the change, ("Token expired", null) still gives Message "(Unknown) Token expired" and ErrorType null, and now also ErrorDescription "Token expired". ("Token expired") still gives Message "Token expired", and ErrorDescription is "Token expired" as well. A caller can therefore read the same property whichever constructor was used. A null message through the full constructor still formats as "(Unknown) " with a trailing space, and ErrorDescription is then null rather than an empty string. That keeps the property honest about what was passed. A description such as "(retry) later" with type "x" gives Message "(x) (retry) later", while ErrorDescription keeps "(retry) later", which string-splitting would get wrong.

The name ErrorDescription is chosen to sit next to ErrorType. It should not collide with anything on Exception. Whether DropBoxApiException already declares a member of that name still has to be checked, though it probably does not, since it evidently carries ErrorType for this purpose. Nothing else in the file needs to change. The chaining overloads keep their signatures, and no caller has to pass anything new.

A test should check four things. For each public constructor that takes a message, ErrorDescription equals the message argument. Message keeps exactly today's text, "(Unknown) Token expired" for the null-type case and "Token expired" for the single-argument case. ErrorType is untouched. The default constructor leaves ErrorDescription null. One more case with a parenthesised description would show that the raw value survives where prefix-stripping would not.

@@ -5,11 +5,27 @@
     /// <summary>
     /// OAuth generic exception for 401 responses
     /// </summary>
+    /// <remarks>
+    /// The constructors that take an error type or an inner exception prefix the message with
+    /// the error type in parentheses, using "Unknown" when no type is given, for example
+    /// "(Unknown) Token expired". <see cref="ErrorDescription"/> always holds the description
+    /// exactly as it was passed in, so callers can show or inspect it without taking the
+    /// prefix apart again.
+    /// </remarks>
     public class OAuthException : DropBoxApiException
     {
         /// <summary>
+        /// The description of the failure as passed to the constructor, without the error type
+        /// prefix that the message may carry; null when no description was given
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
         /// Default constructor for an OAuth exception
         /// </summary>
+        /// <remarks>
+        /// Leaves <see cref="ErrorDescription"/> null.
+        /// </remarks>
         public OAuthException()
         {
         }
@@ -17,9 +33,14 @@
         /// <summary>
         /// Constructor for an OAuth exception, specifying a message
         /// </summary>
+        /// <remarks>
+        /// The message is used as given, without an error type prefix, and is also kept on
+        /// <see cref="ErrorDescription"/>.
+        /// </remarks>
         /// <param name="message">The more detailed description of the exception</param>
         public OAuthException(string message) : base(message)
         {
+            this.ErrorDescription = message;
         }
 
         /// <summary>
@@ -55,11 +76,13 @@
                     message), 
                 innerException)
         {
-            // ErrorType keeps the raw value, null included, while the message gets a prefix:
-            // ("Token expired", null) gives "(Unknown) Token expired". The zero- and one-argument
-            // constructors bypass this one, so their messages have no prefix and ErrorType is not
-            // set by them.
+            // ErrorType and ErrorDescription keep the raw values, nulls included, while the
+            // message gets a prefix: ("Token expired", null) gives "(Unknown) Token expired"
+            // with ErrorDescription "Token expired". The zero- and one-argument constructors
+            // bypass this one, so their messages have no prefix and ErrorType is not set by
+            // them; the one-argument constructor still sets ErrorDescription.
             this.ErrorType = errorType;
+            this.ErrorDescription = message;
         }
     }
 }
